The flying star control can only handle one star at a time. If the battle screen asks it to fly a second star while the first is still pulsing or travelling, the first flight is silently abandoned: its icon is never switched to the filled star and never pulses. The trace star jumps back to the origin and carries on toward the newest icon. The pulse callback is also subscribed again on every request and never released. Requests that overlap should be served one after another, in order, so every requested icon gets its star.

Today `Init` does everything a flight needs in one go. It shows the trace star and stores the icon in `starsContainerReference`. It computes `endPosition` from the icon's X and Y with this object's Z, and resets the trace star to the origin at scale one. It reads `endStarScale` from the icon's sprite, pulses the trace star and adds `OnPulseMaxScaleReached` to the pulse event. `Update` runs the flight once `_bStartFlying` is true. When `time` reaches 1 it switches the icon to "star01", calls `ShakeIco(0.15f)` and hides the trace star. The state for a flight is therefore a handful of fields that belong to exactly one icon at a time.

The weakness appears as soon as `Init` is called again before a flight has finished. Nothing checks whether a flight is already running. The second call overwrites `starsContainerReference`, `endPosition` and `endStarScale` and puts the trace star back at the origin. It does not reset `time` or `_bStartFlying`. Take a second `Init` that arrives while `time` is 0.6. On the next frame `time` is a little above 0.6, and the star is drawn at `traceProgress.Evaluate(0.6 + dt)` of the way from the origin to the new icon. With the linear curve the battle scene installs, that is roughly 60 percent of the way. The first icon is never changed to "star01" and never shaken, because that only happens for whatever `starsContainerReference` holds when `time` passes 1. If several stars are requested in the same frame, for example three icons A, B and C, only C is ever reached.

A second, smaller flaw sits in the subscription. Every `Init` adds `OnPulseMaxScaleReached` to the trace star's `PulseBehaviour` event again and never removes it. The handler only sets `_bStartFlying` to true, so the duplicates do no visible harm today. Still, the list grows by one per star for the lifetime of the object. Each later peak of the trace star's pulse also counts as a start signal, whether or not a flight asked for it.

What I want is for overlapping requests to be queued and flown in order, rather than forbidden or allowed to stomp on each other. I see two other options. One is to ignore a request that arrives mid-flight, but that loses a star just as surely. The other is to run several trace stars in parallel, but the control owns a single `traceStar`, and the callers build exactly one trace sprite under the control. A queue keeps the single trace star and keeps the public `Init(GameObject)` signature the callers use. It also means that when the star lands, the matching icon gets exactly its own "star01" switch and shake.

To do that I split `Init` into a public entry point and a private `BeginFlight` that holds the current body. A new `_bFlightInProgress` flag marks the whole span of a flight, from the moment it starts, through the wait for the pulse peak, until landing. I need it because `_bStartFlying` alone is false during that wait, so it cannot tell an idle control from one waiting for its pulse. `Init` enqueues the icon into a `Queue<GameObject>` when a flight is in progress and otherwise calls `BeginFlight` directly. That requires `using System.Collections.Generic;`.

When a flight lands, `Update` still switches the icon and calls `ShakeIco` first, while `starsContainerReference` still points at the landed icon. Only then does it clear `_bFlightInProgress`. If the queue holds another icon it starts that flight straight away. Otherwise it hides the trace star as before. Skipping the hide when another flight follows avoids hiding and showing the star in the same frame. `BeginFlight` shows it again anyway, so the visible result for the last flight is unchanged: the star disappears after the final icon is filled.

The handler fix is part of the same work, because with queued flights the subscription would otherwise pile up once per star. `OnPulseMaxScaleReached` now removes itself from the trace star's pulse event before setting `_bStartFlying`. Each flight therefore has exactly one live subscription, added in `BeginFlight` and released at the peak it was waiting for. This relies on the pulse event supporting `-=`, which it probably does, since it already accepts `+=` with a method group.

Consecutive flights also show something the single-flight path hides. `Update` drives `tk2dSprite.scale` toward `endStarScale`, but the flight setup only resets `transform.localScale`. When the next queued flight starts, the trace star sits at the origin with the previous icon's sprite scale during the whole pulse. It then snaps to `Vector3.one` on the first flying frame, because the lerp starts at one. I reset the sprite scale to one in `BeginFlight` next to the `localScale` reset. That makes the start of each flight match the start of its lerp. A caller would notice that a repeated flight now begins at normal size instead of the last icon's size.

With the three icons A, B and C requested in one frame, the new code starts A at once and queues B and C. After A's pulse peaks and a second of real time passes, A becomes "star01" and shakes. B's flight then begins from the origin with a fresh pulse and sound, and the same happens for C, after which the trace star is hidden. A single `Init` with the queue empty behaves as before: one pulse, one flight, one switch and shake, then the star is hidden.

There are some edge cases. The same icon requested twice is flown twice; the second landing just re-applies "star01" and shakes it again, which seems acceptable. `Init` made from inside the landing frame cannot happen, since nothing calls back out there. The sound in `BeginFlight` now plays per flight as it starts, not per request. That is the right pairing with the visible pulse. The header comment describes a single flight and hiding at the end, so I rewrite it to describe the queue and the conditional hide. Comments in the moved body stay true as they are.

I leave timing alone. The flight is still a one-second flight on `deltaTimeReal`, the scale lerp still follows raw `time`, and `ShakeIco` still halves 0.15 to 0.075. Queuing changes the order in which flights run, not how each one looks.

A test should call `Init` three times in one frame with distinct icons. It should then check that the icons switch to "star01" in request order, one flight apart. It should check that the trace star stays active between flights and is inactive only after the last one. It should also check that the pulse event holds no handler once the final flight has begun flying. A single `Init` should still produce exactly one switch, one shake and a hidden trace star.

@@ -1,8 +1,12 @@
 /*
- * Flies a star from the world origin to a star icon. Init shows the trace star, records its start
- * and end, pulses it and waits for the pulse to peak. Update then runs a one-second flight on real
- * time. At the end the icon is switched to "star01" and pulsed, and the trace star is hidden.
+ * Flies stars from the world origin to star icons, one at a time. Init starts a flight at once when
+ * the control is idle; otherwise the icon waits in a queue behind the flights already requested.
+ * Each flight shows the trace star, records its start and end, pulses it and waits for the pulse to
+ * peak. Update then runs a one-second flight on real time. At the end the icon is switched to
+ * "star01" and pulsed, and the next queued flight starts; the trace star is hidden once the queue
+ * is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,11 @@
 	private float time = 0.0f;
 
 	private GameObject starsContainerReference;
+
+	// True from the moment a flight starts (including the wait for the pulse peak) until the star lands.
+	private bool _bFlightInProgress = false;
+	// Icons requested while a flight was in progress, flown in the order they were requested.
+	private Queue<GameObject> pendingStarIcons = new Queue<GameObject>();
 
 	#region Core MonoBehaviour implementation
 	protected override void Start ()
@@ -53,7 +62,17 @@
 
 				Usefull.Sprite.ChangeSprite(starsContainerReference, "star01", string.Empty);
 				ShakeIco(0.15f);
-				traceStar.GetComponent<BaseControl>().Activate( false );
+				_bFlightInProgress = false;
+
+				if (pendingStarIcons.Count > 0)
+				{
+					// The trace star stays visible and jumps back to the origin for the next flight.
+					BeginFlight(pendingStarIcons.Dequeue());
+				}
+				else
+				{
+					traceStar.GetComponent<BaseControl>().Activate( false );
+				}
 			}
 		}
 	}
@@ -62,6 +81,20 @@
 	#region External methods
 	public void Init(GameObject StarIconRef)
 	{
+		// A star asked for while another is still on its way waits for its turn, so earlier
+		// flights are not cut short and every icon is reached.
+		if (_bFlightInProgress == true)
+		{
+			pendingStarIcons.Enqueue(StarIconRef);
+			return;
+		}
+
+		BeginFlight(StarIconRef);
+	}
+
+	private void BeginFlight(GameObject StarIconRef)
+	{
+		_bFlightInProgress = true;
 		traceStar.GetComponent<BaseControl>().Activate( true );
 		starsContainerReference = StarIconRef;
 
@@ -76,6 +109,9 @@
 		
 		traceStar.transform.position = startPosition;		
 		traceStar.transform.localScale = new Vector3( 1f, 1f, 1f );
+		// A previous flight leaves the sprite at that icon's scale; every flight starts from one,
+		// matching the start of the scale lerp in Update.
+		traceStar.GetComponent<tk2dSprite>().scale = Vector3.one;
 
 		// The flight ends at the icon's sprite scale, so the trace star grows or shrinks to match
 		// the icon.
@@ -90,6 +126,9 @@
 
 	private void OnPulseMaxScaleReached(GameObject go)
 	{
+		// Each flight subscribes once, so the handler leaves again as soon as it fires; otherwise
+		// the subscriptions would pile up with every star flown.
+		traceStar.GetComponent<PulseBehaviour>().OnPulseMaxScaleReached -= OnPulseMaxScaleReached;
 		_bStartFlying = true;
 	}
 
